The pending matches page buttons can still turn pages when there is nowhere to go. A release moves the current page without looking at whether the slider is already on its last or first page. A button that has no renderer of its own is never disabled at all, neither at the ends nor during a drag. We want a release at the end of the list to leave the page alone, and a button without a renderer to stop and resume taking events like any other. Buttons that have a renderer should keep showing and hiding exactly as they do now.

The button has two jobs: turning the page on a release, and keeping itself hidden and inert when a page turn makes no sense. The second job protects the first. OnRelease checks only that PageSlider is not null and then does CurrentPage++ or CurrentPage--, trusting that Refresh has already set CheckEvents to false wherever a turn is not allowed. That trust is misplaced in two situations, and both can be read straight from the code.

The first is timing. The header says the button updates itself every frame, so CheckEvents reflects the slider as it was at the last refresh. If two releases arrive between two refreshes, the second is handled with a stale permission. Take three pages numbered from 0, a Next button and CurrentPage at 1. The first release gives 2, which is the last page. The second gives 3 under the present lines, because nothing in OnRelease asks where the slider is.

The second is the condition around the whole of Refresh. It requires button, button.renderer and PageSlider all to be non-null before anything happens. A renderer is needed for hiding, but not for switching events off. On a button whose own object carries no renderer, for instance one whose graphics sit on a child, the entire body is skipped, so CheckEvents keeps whatever value it started with. With CheckEvents at true on the last page, it stays true frame after frame, and every release asks for a page past the end.

Whether the slider clamps an out-of-range CurrentPage still has to be checked. It may well do so, in which case the visible damage today is small. I still don't want the button to rely on it: the button already asks IsLastPage and IsFirstPage to decide how it looks, so it has what it needs to decide whether to act.

For the release, I put the check inside the existing Next and Prev branches. Next advances only if IsLastPage is false, and Prev goes back only if IsFirstPage is false. In the three-page example the first release still goes from 1 to 2, and the second finds the last page and leaves 2 in place. This assumes IsLastPage follows CurrentPage at once rather than waiting for the slide animation. That is probably so, but it is worth confirming in the slider. If it lags, the second release behaves as it does today, so nothing gets worse.

I considered calling Refresh right after the page moves, so that CheckEvents is correct before another release can come. That would cover the timing case only as long as the button honours a CheckEvents change made while its own release event is still being raised, which I would have to verify elsewhere. Asking the slider directly at the moment of the release needs no such assumption, and it also protects against anything else that sets CheckEvents to true at the wrong time.

I also considered refusing a release while IsDragging is true, since Refresh treats a drag as a reason to shut the button off. I leave that out on purpose. The slider may count the touch that produces the release as a drag until it has processed the end of that touch, and then an ordinary tap could be swallowed depending on the order in which things run. A drag still disables the button through Refresh, as now; the release handler checks only the ends of the list.

For the renderer, the simplest thing would be to drop that part of the outer condition and guard each write to renderer.enabled. The trouble is that Refresh contains the same pair of guarded writes five times: once for dragging, and an off and an on version for each direction. Adding a null check to five copies makes an already repetitive method worse and invites someone to miss one. So this is the moment to bring the pair into one private method, SetAvailable, which takes the wanted state and the force flag.

SetAvailable compares CheckEvents with the wanted value and writes it if they differ or if force is set. It then does the same for renderer.enabled, provided there is a renderer. For a bool this is exactly what the copies do: the off version writes when the property is true or force is set, the on version when it is false or force is set, and both reduce to "differs from the target, or forced". The order is kept as well, events first and visibility second. The comment explaining why writes are skipped moves along with the logic, since that is where the comparison now lives.

Refresh then reads as the decision it really is. While dragging, the button is unavailable. Otherwise a Next button is available when the slider is not on its last page, and a Prev button when it is not on its first. I keep the nesting on Turn rather than folding everything into one boolean expression, because it mirrors the branches in OnRelease and the two are easy to compare side by side.

Running values through it, a Next button with a renderer on the last page, with CheckEvents and renderer.enabled both true, gets both set to false by the present lines and by the new ones. On the following frame both are already false, so neither is written. With force, both are written to false again in either version. The button without a renderer is where results differ: on the last page its CheckEvents goes from true to false, where today it stays true, and it returns to true once the slider leaves that page.

That last point has a consequence worth stating. A button without a renderer now has its CheckEvents driven by this component in both directions, including a forced write. If some such button is deliberately kept at false by other code, a refresh will turn it on whenever a page is available. That matches what already happens to a button with a renderer, so I regard it as consistent, but any scene with an unusual setup should be looked at.

For the rest of the program nothing changes in shape. The pending matches list holds a nextButton and a previousButton of this type, and both Refresh overloads keep their signatures and their meaning. SetAvailable is private and is called only after Refresh has checked that button and PageSlider exist, so it needs no checks of its own for those two. The header comment has to mention that a release at the end does nothing, and the summary on OnRelease should say why the ends are checked again there, or someone will later take the check for a leftover.

A test should pin down both faults and the behaviour around them. Two releases in a row from the last page but one should advance once, with the mirrored case for Prev. A button without a renderer should lose CheckEvents at the end and during a drag, and regain it afterwards, without a null reference. A button with a renderer should show the same CheckEvents and visibility as before in each combination of dragging, first, middle and last page, forced and not. A list with a single page, where the slider presumably reports both first and last, should leave both buttons off and the page untouched.

@@ -1,5 +1,6 @@
 /*
- * Next or previous page button for the pending matches slider. A release moves CurrentPage by one.
+ * Next or previous page button for the pending matches slider. A release moves CurrentPage by one,
+ * or does nothing when the slider is already on the last page (Next) or the first page (Prev).
  * Every frame the button hides and disables itself while the slider is dragged, or when it is
  * already on the last page (Next) or the first page (Prev).
  */
@@ -39,6 +40,8 @@
 	
 	/// <summary>
 	/// Unlike the friend list button, this one clears no download queue before turning the page.
+	/// The ends of the list are checked again here, because CheckEvents is only as recent as the
+	/// last Refresh and a second release may come before the next one.
 	/// </summary>
 	private void OnRelease(GUI3DOnReleaseEvent evt)
 	{
@@ -46,11 +49,17 @@
 		{
 			if(Turn == TurnPage.Next)
 			{
-				PageSlider.CurrentPage++;
+				if(!PageSlider.IsLastPage())
+				{
+					PageSlider.CurrentPage++;
+				}
 			}
 			else
 			{
-				PageSlider.CurrentPage--;
+				if(!PageSlider.IsFirstPage())
+				{
+					PageSlider.CurrentPage--;
+				}
 			}
 		}
 	}
@@ -60,6 +69,25 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Enables and shows the button, or disables and hides it. A button without a renderer of its
+	/// own still has its events switched.
+	/// </summary>
+	private void SetAvailable(bool available, bool force)
+	{
+		// Each property is written only when it differs from the wanted value, unless force is
+		// set; for example, on the last page a Next button that is already hidden is left alone.
+		if(button.CheckEvents != available || force)
+		{
+			button.CheckEvents = available;
+		}
+		
+		if(button.renderer != null && (button.renderer.enabled != available || force))
+		{
+			button.renderer.enabled = available;
+		}
+	}
+	
 	public void Refresh()
 	{
 		Refresh(false);
@@ -67,77 +95,21 @@
 	
 	public void Refresh(bool force)
 	{
-		// Each property is written only when it differs from the wanted value, unless force is
-		// set; for example, on the last page a Next button that is already hidden is left alone.
-		if(button != null && button.renderer != null && PageSlider != null)
+		if(button != null && PageSlider != null)
 		{
 			if(PageSlider.IsDragging())
 			{
-				if(button.CheckEvents || force)
-				{
-					button.CheckEvents = false;
-				}
-
-				if(button.renderer.enabled || force)
-				{
-					button.renderer.enabled = false;
-				}
+				SetAvailable(false, force);
 			}
 			else
 			{
 				if(Turn == TurnPage.Next)
 				{
-					if(PageSlider.IsLastPage())
-					{
-						if(button.CheckEvents || force)
-						{
-							button.CheckEvents = false;
-						}
-						
-						if(button.renderer.enabled || force)
-						{
-							button.renderer.enabled = false;
-						}
-					}
-					else
-					{
-						if(!button.CheckEvents || force)
-						{
-							button.CheckEvents = true;
-						}
-						
-						if(!button.renderer.enabled || force)
-						{
-							button.renderer.enabled = true;
-						}
-					}
+					SetAvailable(!PageSlider.IsLastPage(), force);
 				}
 				else
 				{
-					if(PageSlider.IsFirstPage())
-					{
-						if(button.CheckEvents || force)
-						{
-							button.CheckEvents = false;
-						}
-						
-						if(button.renderer.enabled || force)
-						{
-							button.renderer.enabled = false;
-						}
-					}
-					else
-					{
-						if(!button.CheckEvents || force)
-						{
-							button.CheckEvents = true;
-						}
-						
-						if(!button.renderer.enabled || force)
-						{
-							button.renderer.enabled = true;
-						}
-					}
+					SetAvailable(!PageSlider.IsFirstPage(), force);
 				}
 			}
 		}
